The userscript download adapter accepts at most 10 MB of content per download, and nothing outside the class can change that. An application whose userscripts pull in larger resources cannot get them through, and one that wants a tighter bound on small devices cannot have it either.

Let the code that creates the adapter choose the maximum content length in bytes for that instance. A limit of zero or less should be refused at creation with an argument exception. Whoever gives no limit must keep today's 10 MB behaviour, and oversized content must still be reported to the engine as a failure.

The size limit lives in a private constant, MAX_DOWNLOAD_CONTENT_LENGTH, set to 10 * 1024 * 1024. The download path compares the length of the bytes from m_DownloadCallback.OnDownloadUrl against it and returns 1 when the content is null or longer. The only constructor takes the download callback and nothing else, so the creator of the adapter has no say in the figure. What is a reasonable size for a userscript resource depends on the application, not on this class, and that is the gap I want to close.

The limit belongs to the instance. The class comment says one instance serves every download the engine requests, so a value fixed at construction covers all of them consistently. A settable property would let the limit change while a download is in progress, and a static setting would tie separate adapters together. A readonly field, next to the other readonly fields, avoids both problems and needs no synchronization of its own.

Another route would be to let the callback implementation supply the limit, since it is the user's own object. That would mean a new member on IUserscriptParserDownloadCallback, and every existing implementation would stop compiling until it added one. A constructor argument keeps the option inside this class. I prefer a second constructor to an optional parameter, because the one-argument signature then stays exactly as it is, and it can simply delegate to the new one with the default. The constant stays as the source of that default, under a name that says so.

Take a callback that returns 12582912 bytes, which is 12 MB. Under the present lines this is more than 10485760, so the method returns 1. With an adapter created with a limit of 16777216 the comparison is false and the content goes on to be processed. In the other direction, a response of 3145728 bytes passes the check today, while an adapter created with a limit of 1048576 returns 1 for it. An adapter created with only the callback gives the same answer as now in both cases.

The boundary needs care. The present comparison is strictly greater than, so content of exactly 10485760 bytes is accepted. I keep that operator, so the number handed to the constructor is the largest accepted length and not the first rejected one. The null test stays in front of the length test, so a null result is still a failure whatever the limit is.

A limit of zero would admit only an empty array, and a negative one would reject everything, including an empty array. Neither is a useful setting, and both would show up much later as downloads that always fail with 1 and no hint of the cause. I therefore throw ArgumentOutOfRangeException in the new constructor, before any field is assigned, so the mistake surfaces where it is made. There is no upper bound beyond what an int can hold. A very large limit probably costs memory, as the content most likely has to be copied for the native side, but that trade is the creator's to make.

The option does not shorten a download. The check runs after OnDownloadUrl has returned the complete byte array, so a lower limit keeps content from going further but does not save the transfer itself. The parameter description should speak of accepted content for that reason. The comment above the check states the 10 MB figure as a fixed fact, which stops being true, so it has to describe the limit of the adapter instead. Whichever code constructs the adapter still has to pass a value before an application benefits, and how it exposes that is a separate decision.

A test can pin this down with a stub callback that returns arrays of chosen lengths. With a small limit, one byte over it should give 1, while the limit itself should get past the check. The one-argument constructor should still refuse 10485761 bytes. Limits of 0 and -1 should throw at construction, and 1 should be allowed. The rejection cases never reach the native side, so they are easy to run; the accepting ones probably need the native library present.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adapts the managed download callback to the native userscript download callback. One
-    /// instance serves every download the engine requests.
+    /// instance serves every download the engine requests, and applies one limit of content length
+    /// to all of them. The limit is chosen when the instance is created.
     /// </summary>
     internal class CoreUserscriptParserCallbackAdapter
     {
@@ -17,18 +18,46 @@
         private readonly IUserscriptParserDownloadCallback m_DownloadCallback;
         private readonly userscript.cbd_http_download_t m_OnDownload;
 
-        // max downloaded content length is 10MB, exceeding the length is considered an error
-        private const int MAX_DOWNLOAD_CONTENT_LENGTH = 10 * 1024 * 1024;
+        // default max downloaded content length is 10MB, used when the creator sets no other limit
+        private const int DEFAULT_MAX_DOWNLOAD_CONTENT_LENGTH = 10 * 1024 * 1024;
+
+        // max downloaded content length in bytes, exceeding the length is considered an error
+        private readonly int m_MaxDownloadContentLength;
 
         // synchronization OnDownload callback
         private readonly object m_SyncDownloadRoot = new object();
 
         /// <summary>
-        /// Initialize userscript parser callback adapter object
+        /// Initialize userscript parser callback adapter object with the default limit of
+        /// downloaded content length (10MB)
         /// </summary>
         /// <param name="downloadCallback">User implementation of IUserscriptParserDownloadCallback</param>
         internal CoreUserscriptParserCallbackAdapter(IUserscriptParserDownloadCallback downloadCallback)
+            : this(downloadCallback, DEFAULT_MAX_DOWNLOAD_CONTENT_LENGTH)
         {
+        }
+
+        /// <summary>
+        /// Initialize userscript parser callback adapter object with a custom limit of
+        /// downloaded content length
+        /// </summary>
+        /// <param name="downloadCallback">User implementation of IUserscriptParserDownloadCallback</param>
+        /// <param name="maxDownloadContentLength">Largest accepted content length in bytes.
+        /// It is checked once the callback has returned the content</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the limit is zero or negative</exception>
+        internal CoreUserscriptParserCallbackAdapter(
+            IUserscriptParserDownloadCallback downloadCallback,
+            int maxDownloadContentLength)
+        {
+            if (maxDownloadContentLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxDownloadContentLength",
+                    maxDownloadContentLength,
+                    "Max downloaded content length must be positive");
+            }
+
+            m_MaxDownloadContentLength = maxDownloadContentLength;
             m_DownloadCallback = downloadCallback;
             // The delegate is kept in a field so it stays reachable for as long as native code may
             // call it. A delegate created per call could be collected while native code still
@@ -69,9 +98,10 @@
 
                     // download content of the url
                     byte[] bytes = m_DownloadCallback.OnDownloadUrl(stringUrl);
-                    // Null content, or content over 10 MB (10 * 1024 * 1024 = 10485760 bytes), is
-                    // reported as failure with 1, and the native side is not called.
-                    if (bytes == null || bytes.Length > MAX_DOWNLOAD_CONTENT_LENGTH)
+                    // Null content, or content longer than the limit of this adapter, is reported
+                    // as failure with 1, and the native side is not called. Content of exactly the
+                    // limit is accepted.
+                    if (bytes == null || bytes.Length > m_MaxDownloadContentLength)
                     {
                         return 1;
                     }
